The crop offset field takes only a bare number, so a natural entry such as "500 мм" or "1,5 м" counts as bad input. Let users add millimetres, centimetres or metres, in Cyrillic or Latin letters, with the allowed range still applying in millimetres.

ParseMillimetres trims the text, turns commas into points and hands the whole string to double.TryParse, which allows only a leading sign and a decimal point. Any letter after the number makes that call fail, so the method returns null, the same answer it gives for garbage. "500 мм" gives null today although its meaning is plain, and "1,5 м" becomes "1.5 м" and also gives null.

I want the unit recognised inside ParseMillimetres rather than stripped by whoever calls it, because the range check lives there and has to see the converted value. Loosening the number styles would not help, since they know nothing of length units. A short table beside DefaultMm, MinMm and MaxMm holds each suffix with its size in millimetres. Order matters: "мм" and "см" both end in "м", so the metre entries come last and the first match wins. With this, "500 мм" gives 500 and "1,5 м" gives 1.5 times 1000, which is 1500. Text without a suffix keeps a factor of 1, so "12,5" is still 12.5.

The suffix has to come off before the empty check, so that a lone "мм" is rejected as empty. Conversion has to precede the bounds: "10 м" is exactly 10000 and passes, while "11 м" is 11000 and returns null, even though 11 alone would pass. Spaces between number and unit are dropped, but "1 000 мм" still fails because of the space inside the number. Matching ignores case, so "5 CM" gives 50.

Saved text goes through the same method, so a stored bare number reads as before. The comments on accepted text and on the bounds need to mention units. A test should pin each suffix, the bare number, the lone unit, and both sides of the upper limit given in metres.

@@ -122,6 +122,12 @@
         public const double MinMm = 0;
         public const double MaxMm = 10000;
 
+        // Единицы, которые можно дописать после числа, и их размер в мм.
+        // «м» и «m» стоят последними: на них оканчиваются и остальные обозначения.
+        private static readonly (string Suffix, double Millimetres)[] UnitSuffixes = {
+            ("мм", 1), ("mm", 1), ("см", 10), ("cm", 10), ("м", 1000), ("m", 1000),
+        };
+
         /// <summary>
         /// A missing file, a read error, or text that ParseMillimetres rejects all fall back to
         /// DefaultMm, so the caller always gets a value within range.
@@ -140,15 +146,26 @@
             catch { return DefaultMm; }
         }
 
-        // Строка → мм. null — плохая строка: пусто, не число, NaN или вне диапазона.
+        // Строка → мм, единица после числа необязательна (без нее — мм).
+        // null — плохая строка: пусто, не число, NaN или вне диапазона.
         public static double? ParseMillimetres(string text)
         {
             // Commas become points, so "12,5" and "12.5" both parse as 12.5 under the invariant
-            // culture; only a leading sign and a decimal point are allowed, so "1 000" fails.
+            // culture; the number allows only a leading sign and a decimal point, so "1 000" fails.
             string normalized = (text ?? string.Empty).Trim().Replace(',', '.');
+            double factor = 1;
+            foreach ((string suffix, double size) in UnitSuffixes)
+            {
+                if (!normalized.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) { continue; }
+                normalized = normalized.Substring(0, normalized.Length - suffix.Length).TrimEnd();
+                factor = size;
+                break;
+            }
             if (normalized.Length == 0) { return null; }
             if (!double.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value)) { return null; }
-            // Bounds are inclusive: 0 and 10000 pass, while 10000.1 and -1 return null.
+            value *= factor;
+            // Bounds are inclusive and apply to the converted value: 0 and 10000 pass, while
+            // 10000.1 and -1 return null.
             if (double.IsNaN(value) || value < MinMm || value > MaxMm) { return null; }
             return value;
         }
